When a displacement time-history file is missing, unreadable or malformed, the window gives little or nothing to diagnose it with. Read failures while loading the motion sets or opening the editor vanish silently. A bad line or value throws without saying which file or line caused it. A mismatch between a set's declared point count and the file's length quietly shortens the curve. Please have each of these cases, and failed saves, leave a trace warning naming the file, the problem and any underlying error. On-screen messages, plotted data, saved content and thrown exceptions should stay as they are.

This window depends on text files that other steps or people can produce, and it is nearly mute when one of them is wrong. The handler that loads the motion sets catches every exception around its ReadAllLines call and does nothing with it. The comment there admits as much: a missing or unreadable file is treated as empty, and the set list and combo box end up empty. Someone looking at that empty combo box cannot tell a wrong folder from a locked file or a permissions problem.

The opposite trouble appears a little further on, where each line is split and turned into a DISPHISTINFO. A short or non-numeric line throws, but the exception carries neither the path nor the line. Take the line "1 0.01", which has no point count. Reading substrings[2] raises an IndexOutOfRangeException, whose text only speaks of array bounds. With "1 0.01 abc" it is a FormatException from Convert.ToInt32. Neither one leads anybody to the offending set.

Plotting has both kinds of gap. On a read failure it shows a message box with the full path, which is good, but the text offers "missing or invalid" as a guess and the real exception is dropped. Once the file is read, nPoints is the smaller of the declared NumberOfPoints and the count of non-blank lines. If a set declares 1000 points and the file holds 800, the curve simply stops at 800 and nothing says so. With a time step of 0.01 the plot ends at 8 seconds instead of 10, which is easy to take for the real motion.

The conversion of the values themselves is the third gap in that method. If the fifth non-blank line reads "1.2x", Convert.ToDouble throws a FormatException when ii is 4, and nothing records that it was line 5 or which file was being plotted. In a file of many hundreds of values that is the one fact a person needs. Under the new lines the warning gives the path, "non-blank line 5 is not a number: '1.2x'", and the exception type and message.

The editor path is the one that worries me most. It swallows any read failure and then starts from an empty string. For a file that does not exist yet this is reasonable, since saving can create it. For a file that exists but could not be read, the user sees blank text and, on OK, the same path is written with whatever they typed. I don't want to alter that flow here, but the failed read has to leave evidence, and the exception type is what separates FileNotFoundException from an access error.

Saving can fail as well, for instance when the target is read-only or its folder is absent. WriteAllLines then throws, and the text the user typed is not on disk. I record the path and how many lines were about to be written, and then let the exception continue. An absent folder is quite likely to come up here, because the failed read just before it leads to the same empty editor as an absent file does.

I send all of this to System.Diagnostics.Trace as warnings rather than to new message boxes. A missing file in the editor is a normal case, and a dialog there would be a nuisance. A point count that differs from the file may also be deliberate, so interrupting every plot for it would be wrong. Trace is part of the framework and needs no package. The default listener writes to the debugger output; whether the application configures a file listener, and whether its release build defines the TRACE symbol, still has to be checked.

The message is built in one small private static method, TraceFileWarning, which takes the path, a description and an optional exception. Every warning then has the same shape and starts with the same words, so a log can be searched for them. The exception is optional because the point-count mismatch has none. I pass the finished text to the single-argument TraceWarning, not the format overload, since file content is quoted in it and a stray brace in a bad line must not be taken for a placeholder.

Where an exception escapes today it must still escape. The three new catch blocks around parsing a set, converting a value and writing the file all end in a bare throw, so the type and the stack survive and whatever handles it further up sees the same thing. I do consider skipping a bad line and carrying on, but the list index has to match the combo index, and dropping a value would shift every later sample in time. That is a decision about behaviour, not about diagnostics.

Line numbers need some care. Blank lines are removed before plotting, so ii + 1 counts non-blank lines and can be smaller than the number a text editor shows. The wording therefore says "non-blank line", and the warning quotes the raw text so it can be found by searching too. For the motion sets I use the same 1-based number that the combo items carry, so "motion set 2" in the trace is "Set 2" on screen.

For callers nothing moves. The soil spring layout window creates this window with its parameterless constructor and assigns msbDoc, and both still work as before, because the only new member is private. The comment that calls the load failure swallowed does become false, though, so it has to say that the failure is traced first. The fallback to an empty array right after it stays.

A test should attach a listener to Trace and look at what arrives. An absent set file should give one warning with its path and no exception. A set line "1 0.01 abc" should give a warning quoting that line, and the FormatException should still come out. A set of 1000 points against 800 lines should give a warning containing both numbers while 800 points are plotted, and equal counts should give no such warning. An unwritable target should give a warning with the line count and still throw.

@@ -76,11 +76,14 @@
 
             try
             {
-                // A missing or unreadable file is swallowed and treated as empty, which leaves the
-                // set list and combo box empty.
+                // A missing or unreadable file is traced and then treated as empty, which leaves
+                // the set list and combo box empty.
                 dataRead = File.ReadAllLines(strOutputFullPath);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceFileWarning(strOutputFullPath, "could not be read, so no motion sets are listed", ex);
+            }
             if (dataRead == null)
             {
                 dataRead = new string[0];
@@ -98,14 +101,23 @@
             for (ii = 0; ii < nTotalLines; ii++)
             {
                 // Each line needs at least three whitespace-separated tokens: set label, time step
-                // and point count. Fewer tokens or non-numeric values throw here.
-                substrings = dataLines[ii].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                m_lstDispHistInfo.Add(new DISPHISTINFO
-                {
-                    SetNumber = substrings[0],
-                    TimeStep = Convert.ToDouble(substrings[1]),
-                    NumberOfPoints = Convert.ToInt32(substrings[2])
-                });
+                // and point count. Fewer tokens or non-numeric values throw here, after the
+                // offending line has been traced.
+                try
+                {
+                    substrings = dataLines[ii].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    m_lstDispHistInfo.Add(new DISPHISTINFO
+                    {
+                        SetNumber = substrings[0],
+                        TimeStep = Convert.ToDouble(substrings[1]),
+                        NumberOfPoints = Convert.ToInt32(substrings[2])
+                    });
+                }
+                catch (Exception ex)
+                {
+                    TraceFileWarning(strOutputFullPath, string.Format("motion set {0} needs a label, a time step and a point count: '{1}'", ii + 1, dataLines[ii]), ex);
+                    throw;
+                }
                 // Combo items are numbered from 1 (Set 1, Set 2, ...) while the list index stays
                 // zero-based.
                 string strItem = string.Format("Set {0:d}", ii + 1);
@@ -376,8 +388,9 @@
             {
                 dataRead = File.ReadAllLines(strFullPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFileWarning(strFullPath, "could not be read for plotting", ex);
                 // A read failure is reported with the full path and nothing is plotted.
                 MessageBox.Show(string.Format("Error in read file '{0}'! Please check whether the file is missing or invalid.", strFullPath), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -391,6 +404,12 @@
             // The number of points is the smaller of the set's declared count and the file's
             // non-blank lines. With NumberOfPoints 1000 and 800 lines, 800 points are plotted.
             int nPoints = Math.Min(m_lstDispHistInfo[iSet].NumberOfPoints, dataLines.Length);
+            if (m_lstDispHistInfo[iSet].NumberOfPoints != dataLines.Length)
+            {
+                // The curve is cut to the shorter length, which the plot itself does not show.
+                TraceFileWarning(strFullPath, string.Format("motion set {0} declares {1} points but the file has {2} non-blank lines; using {3}",
+                    iSet + 1, m_lstDispHistInfo[iSet].NumberOfPoints, dataLines.Length, nPoints), null);
+            }
             // Times and values are interleaved in one array as time, value, time, value.
             double[] data = new double[nPoints * 2];
             for (ii = 0; ii < nPoints; ii++)
@@ -398,7 +417,16 @@
                 // The first sample falls at one time step, not zero. With TimeStep 0.01, point ii
                 // = 799 sits at 8.0 seconds.
                 data[ii * 2] = m_lstDispHistInfo[iSet].TimeStep * (ii + 1);
-                data[ii * 2 + 1] = Convert.ToDouble(dataLines[ii]);
+                try
+                {
+                    data[ii * 2 + 1] = Convert.ToDouble(dataLines[ii]);
+                }
+                catch (Exception ex)
+                {
+                    // Blank lines are already gone, so the number counts non-blank lines only.
+                    TraceFileWarning(strFullPath, string.Format("non-blank line {0} is not a number: '{1}'", ii + 1, dataLines[ii]), ex);
+                    throw;
+                }
             }
             dlg.m_strTitle = "Displacement Curve";
             dlg.m_strXTitle = "Time (sec)";
@@ -477,7 +505,11 @@
             {
                 dataRead = File.ReadAllLines(strFullPath);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The exception type tells a file that does not exist yet from an unreadable one.
+                TraceFileWarning(strFullPath, "could not be read, so the editor opens with empty text", ex);
+            }
 
             string strData = "";
             if (dataRead != null && dataRead.Length > 0)
@@ -505,8 +537,30 @@
                 // Splitting on both CR and LF with empty entries removed drops every blank line,
                 // so the saved file holds one non-blank line per value.
                 string[] sDataToWrite = strData.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries);
-                File.WriteAllLines(strFullPath, sDataToWrite, Encoding.UTF8);
-            }
+                try
+                {
+                    File.WriteAllLines(strFullPath, sDataToWrite, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    TraceFileWarning(strFullPath, string.Format("saving {0} edited lines failed", sDataToWrite.Length), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a time-history file to the trace listeners. Nothing is shown
+        /// to the user. The exception may be null when the problem did not raise one.
+        /// </summary>
+        private static void TraceFileWarning(string strFullPath, string strProblem, Exception ex)
+        {
+            string strMessage = string.Format("Displacement time history file '{0}': {1}", strFullPath, strProblem);
+            if (ex != null)
+            {
+                strMessage += string.Format(" ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
+            System.Diagnostics.Trace.TraceWarning(strMessage);
         }
 
         private void CboMotionSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
